The title bar cannot answer whether the user is on the home page: asking throws. The request to clear history back to home is accepted but does nothing, so old pages stay behind the current one. Make the first answer from the current page id. Make the second leave only home behind the current page, without navigating, so that finishing a flow doesn't let users step back into it.

Two home-related members of the title bar are unfinished, and they fail in different ways. The `IsHome` getter throws `NotImplementedException`, so any shared code that asks the question on this platform breaks at once. `ClearBackStackToHome` has an empty body, which is quieter and arguably worse: the caller believes the history has been trimmed, yet every earlier page is still in it. Suppose the user goes from home to page A and then to page B, and the flow on B ends with this call. The history still holds B, A and home, and A is still the page directly behind B.

`IsHome` only needs to compare `_currPageId` with `PageId.HomePage`. I prefer that to looking at the top of `_navStack`, because the history can be emptied while a page is still current, and an empty stack says nothing about where the user is. The answer is therefore only as good as that id. `GoHome` does not update it, so `IsHome` can stay false after that call, and I want a comment on the getter to say so. Changing how going home works would be a separate behaviour change for its listeners, so I leave it alone.

For the trim, emptying the stack and pushing only home is tempting but wrong when another page is current. The main window enables its back button from `CanGoBack`, and that check probably needs the current page to be in the history with something beneath it. So I rebuild the stack with home at the bottom and the current page on top. In the example above, B, A, home becomes B, home, and the page behind B is home. If the user is already on home, the result is a single home entry and not two. I don't call `NavigateTo`, because the caller asks for a shorter history, not for a different page on screen.

The awkward case is a current page that is not in the history, either because the history was cleared earlier or because this instance has not navigated yet. In the second case `_currPageId` is just its default value, and pushing it would invent a visit that never happened. I check `_navStack.Contains(_currPageId)` before clearing and put the page back only if it was there. Otherwise home is the sole entry. Duplicates need no special handling, since the rebuilt stack has at most two entries.

Tests should pin down `IsHome` on home and on another page, and the trimmed contents for three starting points: a deep history, home as the current page, and a history that lacks the current page. They should also check that `NavigationEvent` is not raised and that the current page id is unchanged. As no event fires, a back button that is refreshed only on navigation could show a stale state after the trim; that still has to be checked in the window code.

@@ -144,7 +144,9 @@
         /// <value><c>true</c> if this instance is home; otherwise, <c>false</c>.</value>
         public bool IsHome
         {
-            get { throw new NotImplementedException(); }
+            // Judged by the current page id alone. GoHome does not update that id, so this can
+            // stay false after GoHome.
+            get { return _currPageId == PageId.HomePage; }
         }
 
         /// <summary>
@@ -463,8 +465,24 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Trims the back stack to the home page, with the current page kept on top of it.
+        /// No navigation takes place and no event is raised.
+        /// </summary>
         public void ClearBackStackToHome()
         {
+            // A current page that is not in the history (the history was cleared, or nothing has
+            // been navigated to yet) is not added to it here.
+            bool keepCurrentPage = !IsHome && _navStack.Contains(_currPageId);
+
+            _navStack.Clear();
+            _navStack.Push(PageId.HomePage);
+
+            if (keepCurrentPage)
+            {
+                // The current page has to stay on top, so that going back from it leads home.
+                _navStack.Push(_currPageId);
+            }
         }
 
         public Task<bool> DisplaySecondaryWindow(PageId pageID, object parameter)
